When a username is already taken, the availability check lists the server's suggested usernames under the field, but only as plain text. To use one, the user has to read it and type it back into the username box by hand, which is slow and easy to get wrong on a phone keyboard. Each suggestion should be tappable. A tap should put that name into the username field with the cursor at the end. It should also clear the "already taken" message, which no longer describes what is in the field.

Today the check-availability handler deserializes the response into a dictionary. When IsAvailable is false, it builds a plain string in errorMessage: the typed username followed by " is already taken.". If the response carries UsernameSuggestions, it adds " Here are some username suggestions:" and then each suggestion on its own line after a "\n". That string goes into the usernameMessage TextView through msg.Text, so the suggestions are inert characters. The user can read them but nothing connects them back to the username EditText. The whole point of offering suggestions is to help the user pick a free name quickly. Making them retype it defeats most of that.

The usual Android way to make parts of a TextView respond to taps is a ClickableSpan over the relevant character range. The TextView also needs LinkMovementMethod as its movement method so it routes touches to those spans. The file already does exactly this for the terms text in OnCreate, where termsText gets LinkMovementMethod.Instance. I follow the same pattern and give usernameMessage the same movement method right beside that line. Android.Text.Method is already imported. The spannable builder and the span types come from Android.Text and Android.Text.Style, so those two usings need to be added.

The message is built with a SpannableStringBuilder instead of string concatenation. The visible text stays character for character what it is now. It is seeded with username.Text plus " is already taken.", the same suggestions header is appended when the key is present, and each suggestion goes on a new line. The only difference is that, before appending a suggestion, I record the builder's current length as the start. After appending, I set a span from that start to the new length. The span's job is to carry the suggestion string and call back into the activity when tapped. The builder is then assigned through msg.TextFormatted instead of msg.Text. When there are no suggestions, the result is a span-free builder with the same text as before, so that case looks and behaves exactly as it does now.

For the span itself I write a small nested class deriving from ClickableSpan. It holds the suggestion and an Action<string>, and its OnClick invokes the action with the stored suggestion. I considered a single span with a tap-position lookup, or parsing the tapped line back out of the TextView's text. Both are more fragile than giving each suggestion its own span, because the span already knows exactly which name it covers. Passing the activity's handler as a delegate keeps the span free of any knowledge of the layout. It is private to the activity because nothing else needs it.

The handler the span calls is a new private method next to FocusField. It finds the username EditText and sets its text to the suggestion. It then moves the cursor to the end with SetSelection at the text's length, so the user can keep typing or go straight to the submit button. Finally it hides usernameMessage by setting its Visibility to ViewStates.Gone. I deliberately do not reuse FocusField here. FocusField calls SelectAll so the next keystroke replaces the whole field. That suits a validation error, but it is hostile right after the user has picked a name, because one stray key would wipe it out.

Hiding the message matters for correctness of what the screen says. After a tap, the field holds the suggested name while the message still reads "<old name> is already taken." followed by the list, which describes something that is no longer in the field. I do not claim the suggestion is available. The list comes from the server, but time has passed, and the register call is the real authority. Clearing the stale text leaves the user free to run the check again or submit. Gone rather than Invisible matches how the message is shown elsewhere in this handler, where Visibility is set to ViewStates.Visible when text is written. The layout probably starts it hidden, though I have not confirmed whether that is Gone or Invisible.

One edge case is real: an empty string in the suggestions array. Today it produces an extra "\n" with nothing after it. With spans, setting an exclusive-exclusive span whose start equals its end throws on Android. That would drop the user into the generic "unable to check availability" dialog through the catch-all. So I still append the newline and the (empty) text to keep the visible output identical, but I only set a span when the suggestion is non-empty. A null entry would behave the same way, since string.IsNullOrEmpty covers it.

Concurrency with the existing cancellation logic is unaffected. The spans are created only after a response has been fully parsed. Picking a suggestion starts no request, so it never touches _cancellationTokenSource. If the user taps a suggestion and then taps the check button, the normal flow runs with the new username. The availability-true path still sets msg.Text as a plain string. Assigning plain text replaces any earlier spannable content, so old spans cannot linger into a later message.

Here is a concrete example. The user types bob and the server replies with IsAvailable false and UsernameSuggestions ["bob1", "bob_2"]. Under the present lines, the message reads "bob is already taken. Here are some username suggestions:" followed by bob1 and bob_2 on separate lines, and tapping them does nothing. Under the new lines, the visible text is identical. "bob is already taken." is 21 characters and the header adds 36 more, so after the newline the first span covers characters 58 to 62, which is bob1. Tapping bob_2 puts "bob_2" in the username field, places the cursor at position 5, and hides the message. For a reply of IsAvailable false with no suggestions key, both old and new code show just "bob is already taken." with no tappable parts.

Besides the new usings, the movement-method line, the rebuilt message, the handler and the span class, two comments need care. The comment above the suggestions loop currently says each entry is appended on its own line. It needs to say that each entry is also a tappable span and why empty entries get no span. The header comment at the top describes the screen's behaviours, so it gets a sentence about tapping a suggestion filling the username field.

A test should pin down that the text of usernameMessage is unchanged for responses with and without suggestions. It should also check that exactly one clickable span exists per non-empty suggestion, covering exactly that suggestion's characters. Invoking a span's OnClick should leave the username field equal to the suggestion, with the selection at its length and the message's visibility set to Gone. A response containing an empty suggestion should still render without falling into the error dialog.

Callers are untouched. The splash screen starts this activity with StartActivityForResult and a request code, and the Ok result with the AccessToken extra and the Canceled result from the Up button work exactly as before. Nothing about the registration request, the validation order, or the messages in the error dialogs changes.

@@ -6,7 +6,8 @@
  * older request. A successful registration passes the serialized token result back to the caller
  * as an Ok result before finishing, and leaving through the Up button returns Canceled. Each
  * validation failure shows a dialog whose OK button puts the cursor in the field at fault through
- * FocusField.
+ * FocusField. When a username is taken, each suggested username in the message is tappable and
+ * fills the username field with that suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -58,6 +61,9 @@
 
             // LinkMovementMethod makes the links inside the terms text respond to taps.
             FindViewById<TextView>(Resource.Id.termsText).MovementMethod = LinkMovementMethod.Instance;
+
+            // The same applies to the username suggestions, which are shown as tappable spans.
+            FindViewById<TextView>(Resource.Id.usernameMessage).MovementMethod = LinkMovementMethod.Instance;
 
             GoogleAnalyticsHelper.Instance.OpenedScreen(this, "Register", "RegistrationActivity");
 		}
@@ -145,21 +151,29 @@
 						}
                         else
                         {
-							var errorMessage = username.Text + " is already taken.";
+							var errorMessage = new SpannableStringBuilder(username.Text + " is already taken.");
 							if (result.ContainsKey("UsernameSuggestions"))
 							{
-								errorMessage += " Here are some username suggestions:";
+								errorMessage.Append(" Here are some username suggestions:");
 								// The suggestions value is serialized again and parsed as a string
 								// array, and each entry is appended on its own line. For example,
 								// two suggestions give the taken message followed by two names on
-								// separate lines.
+								// separate lines. Each non-empty entry is covered by a tappable
+								// span that fills the username field; an empty entry gets no span,
+								// since a zero-length span cannot be set.
 								var suggestions = JsonConvert.DeserializeObject<String[]>(result["UsernameSuggestions"].ToString());
 								foreach (var suggestion in suggestions)
 								{
-									errorMessage += "\n" + suggestion;
+									errorMessage.Append("\n");
+									var start = errorMessage.Length();
+									errorMessage.Append(suggestion ?? string.Empty);
+									if (!string.IsNullOrEmpty(suggestion))
+									{
+										errorMessage.SetSpan(new UsernameSuggestionSpan(suggestion, UseUsernameSuggestion), start, errorMessage.Length(), SpanTypes.ExclusiveExclusive);
+									}
 								}
 							}
-							msg.Text = errorMessage;
+							msg.TextFormatted = errorMessage;
 							msg.Visibility = ViewStates.Visible;
 							spinner.Dismiss();
 							return;
@@ -354,6 +368,18 @@
 	        }
 		}
 
+		private void UseUsernameSuggestion(string suggestion)
+		{
+			// The picked name replaces the username and the cursor goes to its end, so the user
+			// can keep typing or submit. The taken message no longer describes the field, so it
+			// is hidden until the next check.
+			var username = FindViewById<EditText>(Resource.Id.username);
+			username.Text = suggestion;
+			username.SetSelection(username.Text.Length);
+			var msg = FindViewById<TextView>(Resource.Id.usernameMessage);
+			msg.Visibility = ViewStates.Gone;
+		}
+
 		private void FocusField(EditText field)
 		{
 			// RequestFocusFromTouch takes focus even in touch mode, and SelectAll lets the next
@@ -379,5 +405,26 @@
 					return base.OnOptionsItemSelected(item);
             }
 		}
+
+		/// <summary>
+		/// Span over one suggested username in the availability message. A tap passes the
+		/// suggestion to the given action.
+		/// </summary>
+		private sealed class UsernameSuggestionSpan : ClickableSpan
+		{
+			readonly string _suggestion;
+			readonly Action<string> _onPicked;
+
+			public UsernameSuggestionSpan(string suggestion, Action<string> onPicked)
+			{
+				_suggestion = suggestion;
+				_onPicked = onPicked;
+			}
+
+			public override void OnClick(View widget)
+			{
+				_onPicked(_suggestion);
+			}
+		}
     }
 }
